When a label holds a number too large for an int, or a timestamp is malformed or given in milliseconds, the integer list and timestamp conversions fail with a general framework message that does not say what was being read. Those failures should quote the offending text and say what was expected, so bad server or language data can be traced. Exception types and successful results must stay the same.

Both conversions hand text straight to the framework and let whatever it throws escape. The integer list takes each run matched by \d+ and calls int.Parse on it, and GetDateTimeByTimestamp chains long.Parse, AddSeconds and ToLocalTime in one expression. When one of these fails, the message is the framework's general one. At best it names the single value; it never says that the value was meant to be a timestamp, or which text the number came out of. The inputs are data rather than literals: UiItemEffect passes the text of a label, and DataCharacter passes the begin and end times of a charge reward. So the useful fact in a failure is the text itself.

The regex gives a false sense of safety in the list. It guarantees digits, but not that they fit an int, and in .NET \d also matches digits outside ASCII, such as full-width ones, which int.Parse rejects. So both OverflowException and FormatException can happen there. For timestamps there are three ways to fail: text that is not a whole number, a number beyond long, and a number that parses but lands outside what DateTime can hold. The last is the most confusing, because AddSeconds complains about a value to add and gives no hint that the unit was probably wrong.

I catch each of these specific exceptions and throw the same type again with a message that quotes the input, keeping the first exception as the inner one. TryParse would be shorter, but it folds malformed and too large into one false, and I would have to guess which to report. Skipping bad numbers or returning a default date is worse: a caller that indexes the list would silently read the wrong entry, and a wrong date would look real. Keeping the types means any handler that already catches them still works. A null timestamp still raises ArgumentNullException, since none of the three handlers matches it. One small difference is that the new ArgumentOutOfRangeException carries no ParamName, which I accept because the old one could only refer to a parameter inside the framework.

Take "5/3000000000". Today the 5 is added, then int.Parse throws OverflowException with no mention of the whole text. Afterwards it is still an OverflowException, but the message is: Number "3000000000" in "5/3000000000" does not fit an int. For the timestamp "1494482400000", which is a millisecond value, parsing succeeds and AddSeconds throws because the date is far past year 9999. Afterwards the same type says that the timestamp is outside the range of dates and asks whether it is in milliseconds. "3/10" still gives 3 and 10, and "1494482400" still gives the same local time.

A test should pin the exception type, the quoted text and a non-null inner exception for each case, including an empty timestamp, where the quotes make the emptiness visible. It should also check that null still gives ArgumentNullException and that valid input converts as before.

@@ -35,7 +35,20 @@
     {
         List<int> list = new List<int>();
         foreach (Match m in Regex.Matches(str, @"\d+"))
-            list.Add(int.Parse(m.Value));
+        {
+            try
+            {
+                list.Add(int.Parse(m.Value));
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Number \"{0}\" in \"{1}\" does not fit an int.", m.Value, str), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Number \"{0}\" in \"{1}\" is not written in plain digits 0-9.", m.Value, str), e);
+            }
+        }
         return list;
     }
 
@@ -59,9 +72,25 @@
         return DateTime.Now.ToString("yyyyMMddHH");
     }
 
+    /// <summary>Local time of a timestamp given as text. Errors quote the text.</summary>
     public static DateTime GetDateTimeByTimestamp(string timestamp)
     {
-        return Epoch.AddSeconds(long.Parse(timestamp)).ToLocalTime();
+        try
+        {
+            return Epoch.AddSeconds(long.Parse(timestamp)).ToLocalTime();
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("Timestamp \"{0}\" is not a whole number of Unix seconds.", timestamp), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format("Timestamp \"{0}\" does not fit a long.", timestamp), e);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new ArgumentOutOfRangeException(string.Format("Timestamp \"{0}\" is outside the range of dates; is it in milliseconds instead of seconds?", timestamp), e);
+        }
     }
 
     public static long GetTimeStamp(DateTime time)
